A message box without buttons swallows every tap until the program closes it, so a player whose awaited answer never comes is stuck behind it. After twenty seconds without an answer, let a tap close such a box. Boxes with buttons stay as they are.

When center is null, updateKey clears both pointer flags and returns, so a box without buttons ignores the player completely. The comment on start says such a box is closed only by end() or endWaitTime(), which means some other part of the program has to act. The global message handler calls endWaitTime, probably when a reply arrives. If the reply is lost, nothing in this branch lets the player out.

The box has no notion of its own age, so start has to note when it opens. I use System.Environment.TickCount rather than Unity's clock, because start is probably also reached from message handling and the tick count does not depend on the calling thread. Subtracting two int tick values also stays correct when the counter wraps. Turning the box into an OK box after the delay would be easier to notice, but a wait is recognised by its missing buttons, so a late reply might then no longer close it. A tap leaves center and left alone.

I act on the release, not the press: closing on the press would leave the matching release for whatever lies underneath. Both flags are still cleared every time, so an early tap is swallowed as now and does not count later. A box with left but no center is not a wait, so I leave it out. The comment on start has to mention the new way of closing. A reply that arrives after the player has closed the box should find nothing to close; that still has to be checked.

Take a wait opened at tick 1000. A release at tick 6000 is 5000 ms in and is dropped, both today and afterwards. A release at tick 21000 is exactly 20000 ms in: today it is dropped too, afterwards it closes the box. A test should pin down both sides of that limit, that reopening the box restarts the count, and that a press alone never closes it.

@@ -22,6 +22,12 @@
 
 	private const int W = 640;
 
+	// How long (ms) a box without buttons stays before a tap may close it.
+	private const int TAP_CLOSE_DELAY = 20000;
+
+	// Tick count when the box was last started.
+	private int startTime;
+
 	public class IActionEnd : IAction
 	{
 		public void perform()
@@ -61,9 +67,11 @@
 		start(text, center, null);
 	}
 
-	/// <summary>Without center, a box without buttons, closed by end() or endWaitTime().</summary>
+	/// <summary>Without center, a box without buttons, closed by end() or endWaitTime(), or by a
+	/// tap once it has stayed for TAP_CLOSE_DELAY.</summary>
 	public void start(string text, Command center, Command left)
 	{
+		startTime = System.Environment.TickCount;
 		texts = Canvas.blueText25.splitFontBStrInLine(text, W - 60);
 		this.center = center;
 		this.left = left;
@@ -243,7 +251,13 @@
 	{
 		if (center == null)
 		{
+			bool isTapClose = left == null && Canvas.isPointerRelease
+				&& System.Environment.TickCount - startTime >= TAP_CLOSE_DELAY;
 			Canvas.isPointerClick = Canvas.isPointerRelease = false;
+			if (isTapClose)
+			{
+				end();
+			}
 			return;
 		}
 		int i = tapButtons(ref focus, (left != null) ? 2 : 1, xButton(0), xButton(1), yButton());
